Keyword search treats the whole search text as one substring. Searching for election debate only finds segments where a single keyword contains that exact phrase. A segment tagged "election" and "debate" as two keywords is missed. Double quotes typed by a user are passed to the search as literal characters. If a segment is returned more than once, it is listed more than once.

Searches should split the text into terms on spaces and commas, keep quoted phrases together, and return each segment once, only when every term matches. Searches with an unreasonable number of terms should be refused the same way overlong text already is.

Today `QuerySegmentByKeyword` first checks that the search text is no longer than 64 characters. It then makes one call to `SearchOperations.SearchSegmentIdsByKeyword` with the text exactly as received. It loads each returned segment, and writes a clip wrapper with the segment and its keywords for every one. The doc comment says segments are matched when "the keywordToMatch [is] contained in one of its keywords". So the whole string, spaces and all, is one substring that a single keyword must contain.

That is a poor fit for how people search. The user thinks "election debate" means things about the election and the debate. The query means a keyword whose text contains "election debate" verbatim. Keywords are usually short single words or tags, so multi-word searches mostly come back empty. A user who types quotes to force a phrase gets the quote characters sent to the database as part of the match text, which almost certainly matches nothing. Nothing removes repeats either. If the search returns the same segment id twice, for example because two of its keywords contain the text, the segment is loaded twice and appears twice.

I want the search text treated as a set of terms that must all match, with each term allowed to hit a different keyword of the same segment. I can build this entirely in this method on top of the existing single-term search. I call `SearchSegmentIdsByKeyword` once per term and keep only the ids every call returned. The alternative is a new stored procedure that takes a list of terms. That would change the database side, and the file's only contract with the database is the existing procedures, so it is not something I should invent here. Per-term calls reuse exactly the search the method already relies on.

Tokenising is a small state machine over the characters. Whitespace and commas end the current term unless we are inside double quotes. A quote toggles the inside state and also ends the term in progress, so `news"sport"` gives two terms and not one glued run. An unclosed quote simply runs to the end of the text. Each term is trimmed, empty terms are dropped, and repeats are dropped, compared ignoring case. Searching the same word twice costs an extra round trip for nothing, and the database comparison is most likely case-insensitive anyway. I need `StringBuilder`, so `System.Text` becomes an import. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The empty case needs care because I do not want to change it. An empty string currently passes the length check and goes straight to the search with `""`. A string of only spaces, commas or an empty pair of quotes produces no terms. In that case I fall back to a single term equal to the original text, so these inputs reach the database exactly as before. A null search text still fails on `keywordToMatch.Length` before any of this runs. That path keeps throwing `NullReferenceException` into the general catch and returns the empty document, as the existing comment says.

Each term is one database round trip. So I cap the number of distinct terms with a private constant, `MaxSearchTerms`, set to 8. Above the cap I throw an `ArgumentException` with the message "Search string has too many terms. Max terms is 8.", mirroring the overlong-text check. The existing `catch (Exception ex)` logs it and returns the empty `segments` result, just as it does for text over 64 characters. The 64-character limit stays as it is and is still checked first, on the raw text, before tokenising.

For combining results I keep the order the first term's search produced. The current output is in whatever order the procedure returns, and I would rather not reshuffle it. The first term's ids go through `DistinctInOrder`, which walks the sequence and keeps first occurrences. Each later term's ids go through `IntersectInOrder`, which builds a `HashSet` of the new ids and filters the running list against it. Both helpers are generic, so I never spell out the element type of what `SearchSegmentIdsByKeyword` returns. It is probably a list of `int`, but the helpers only need it to be an `IEnumerable<T>` with sensible equality. Type inference then makes `segmentIds` a `List<T>`, and the existing `foreach (var segmentId in segmentIds)` loop works on it unchanged. Once the running list is empty I stop issuing queries for the remaining terms, since nothing can come back.

The error path must still behave as documented: a null from the search on a database error leads to the empty result. For the first term, `DistinctInOrder` iterates a null sequence and throws `NullReferenceException`, the same exception as today. For a later term, the `HashSet` constructor throws `ArgumentNullException` on null. The method already catches `Exception` broadly, so both end in the logged message and the empty `segments` element. I am rewriting the comment above the search call so it describes both cases instead of only the single `foreach`. One subtle difference: if the intersection empties early, a later term that would have hit a database error is never searched. The result is the same empty document either way.

Example with the present lines: keywordToMatch "election debate" makes one search call with "election debate", and the result is whatever keywords contain that phrase. With the new lines, the terms are "election" and "debate". Say the first search returns ids 12, 7, 12, 30 and the second returns 30, 12. The distinct pass gives 12, 7, 30 and the intersection gives 12, 30. Two clip wrappers are written, one per segment, in that order. Under the old code the repeated 12 would have produced two entries from the first list alone, had that been the only term.

Second example: the text `"evening news", weather` currently goes to the search including both quote characters and the comma. Under the new lines it becomes the terms "evening news" and "weather". Only segments with some keyword containing the exact phrase and some keyword containing "weather" survive. Another case is "a b c d e f g h i", 17 characters, well under 64. It now yields nine terms, hits the cap, and returns the empty result with the too-many-terms message logged.

Some things are deliberately untouched. Each matching segment still gets its own clip wrapper, and clips still repeat when several of their segments match, so the comment saying so stays true. The XML shape, the status value and the keyword listing per segment are unchanged. `QueryKeywordsForUser`, `AddKeywordToSegment` and `DeleteKeywordById` are not part of this work. The public signature of `QuerySegmentByKeyword` stays the same, so the service call that passes the user id, keyword and connection compiles and runs as before. Only the set of segments it gets back differs.

Some behaviour does change for callers, and the doc comment has to say so. Multi-word text is now an all-terms match rather than a phrase match. Quoted text is a phrase. Repeated segment ids are collapsed. More than eight distinct terms give an empty result. I am expanding the summary and adding a remarks section to cover these points, and the parameter description now calls the argument search text made of terms.

Tests should pin several things. Whitespace, commas and quotes each split terms correctly, including adjacent quotes and an unclosed quote. Case-insensitive duplicate terms collapse to one search. Empty or separator-only text still makes a single search with the original string. Nine distinct terms return the empty segments element, while nine terms with one duplicate are accepted. The intersection keeps the first term's order and drops ids missing from any later term. A null result for the first or a later term yields the empty document instead of an unhandled exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml;
 using MvePublicService.ClipOperations;
 using MvePublicService.IdeBasketOperations;
@@ -10,13 +11,33 @@
 {
     internal static class KeywordManipulator
     {
+        #region Search Settings
+
+        /// <summary>
+        /// The largest number of distinct terms a single keyword search may contain. Each term costs one
+        /// round trip to the database, so longer searches are rejected rather than run.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
+        #endregion
+
         #region Keyword Operations
 
         /// <summary>
-        /// Queries the database for segments that have the keywordToMatch contained in one of its keywords
-        /// </summary>
+        /// Queries the database for segments that match every term of the keywordToMatch search text. A term
+        /// matches a segment when it is contained in one of the segment's keywords; different terms may be
+        /// matched by different keywords of the same segment.
+        /// </summary>
+        /// <remarks>
+        /// The search text is split into terms on whitespace and commas. Text enclosed in double quotes is kept
+        /// together as a single term, so a quoted phrase only matches keywords that contain that exact phrase.
+        /// Terms that repeat an earlier term (ignoring case) are dropped, and each matching segment is reported
+        /// once, in the order the first term's search returned it. At most MaxSearchTerms distinct terms are
+        /// accepted; more than that gives the empty result. Search text that yields no terms at all (empty,
+        /// only separators or empty quotes) is searched as it stands.
+        /// </remarks>
         /// <param name="userDbId">The user performing the search</param>
-        /// <param name="keywordToMatch">The keyword to match against</param>
+        /// <param name="keywordToMatch">The search text; one or more terms to match against</param>
         /// <param name="connection">The SQLConnection to use when performing queries against the DB</param>
         /// <returns>
         /// Returns an xml representation of all the clips and nested segments and their data, including keywords,
@@ -77,11 +98,36 @@
                     throw new ArgumentException("Search string is too long. Max characters is 64.");
                 }
 
+                var searchTerms = SplitSearchTerms(keywordToMatch);
+
+                // Text that holds no terms (empty, only separators or empty quotes) is searched as it
+                // stands, exactly as a single-term search always was.
+                if (searchTerms.Count == 0)
+                {
+                    searchTerms.Add(keywordToMatch);
+                }
+
+                // Every term costs a database round trip. Too many terms are rejected the same way as
+                // overlong text: the exception is caught below and an empty "segments" result is returned.
+                if (searchTerms.Count > MaxSearchTerms)
+                {
+                    throw new ArgumentException("Search string has too many terms. Max terms is " + MaxSearchTerms + ".");
+                }
+
                 var segmentList = new List<Segment>();
 
-                // This returns null on a database error. The foreach then throws
-                // NullReferenceException, which is caught and yields the empty result.
-                var segmentIds = SearchOperations.SearchSegmentIdsByKeyword(userDbId, keywordToMatch, connection);
+                // Each term is searched on its own and only the segments found by every term are kept,
+                // in the order of the first term's results and without repeats.
+                // The search returns null on a database error. For the first term DistinctInOrder then
+                // throws NullReferenceException, for later terms IntersectInOrder throws
+                // ArgumentNullException; both are caught and yield the empty result.
+                var segmentIds = DistinctInOrder(SearchOperations.SearchSegmentIdsByKeyword(userDbId, searchTerms[0], connection));
+
+                for (var termIndex = 1; termIndex < searchTerms.Count && segmentIds.Count > 0; termIndex++)
+                {
+                    var termSegmentIds = SearchOperations.SearchSegmentIdsByKeyword(userDbId, searchTerms[termIndex], connection);
+                    segmentIds = IntersectInOrder(segmentIds, termSegmentIds);
+                }
 
                 foreach (var segmentId in segmentIds)
                 {
@@ -124,6 +170,64 @@
             }
 
             return responseString;
+        }
+
+        /// <summary>
+        /// Splits search text into the terms that are matched one by one against segment keywords
+        /// </summary>
+        /// <param name="searchText">The search text as supplied by the caller</param>
+        /// <returns>
+        /// The distinct terms in the order they first appear. Whitespace and commas separate terms; text inside
+        /// double quotes is kept as one term with its inner spacing intact. A quote that is never closed runs to
+        /// the end of the text. Empty terms are dropped, and a term that repeats an earlier one (ignoring case)
+        /// is dropped too.
+        /// </returns>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var seenTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var currentTerm = new StringBuilder();
+            var insideQuotes = false;
+
+            foreach (var character in searchText)
+            {
+                if (character == '"')
+                {
+                    // A quote always ends the term in progress, whether it opens or closes a phrase,
+                    // so that text directly next to a quote does not run into the phrase.
+                    AddSearchTerm(currentTerm, terms, seenTerms);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (char.IsWhiteSpace(character) || character == ','))
+                {
+                    AddSearchTerm(currentTerm, terms, seenTerms);
+                }
+                else
+                {
+                    currentTerm.Append(character);
+                }
+            }
+
+            AddSearchTerm(currentTerm, terms, seenTerms);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the text collected so far into the term list, unless it is empty or already present
+        /// </summary>
+        /// <param name="currentTerm">The characters collected for the term in progress; cleared afterwards</param>
+        /// <param name="terms">The terms found so far, in order of first appearance</param>
+        /// <param name="seenTerms">The terms found so far, for case-insensitive duplicate checks</param>
+        private static void AddSearchTerm(StringBuilder currentTerm, List<string> terms, HashSet<string> seenTerms)
+        {
+            var term = currentTerm.ToString().Trim();
+            currentTerm.Length = 0;
+
+            if (term.Length > 0 && seenTerms.Add(term))
+            {
+                terms.Add(term);
+            }
         }
 
         /// <summary>
@@ -343,5 +447,52 @@
         }
 
         #endregion
+
+        #region Search Result Helpers
+
+        /// <summary>
+        /// Copies a sequence of search results into a list, keeping only the first occurrence of each item
+        /// </summary>
+        /// <param name="items">The search results; a null sequence throws NullReferenceException</param>
+        /// <returns>The distinct items in their original order</returns>
+        private static List<T> DistinctInOrder<T>(IEnumerable<T> items)
+        {
+            var seenItems = new HashSet<T>();
+            var distinctItems = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (seenItems.Add(item))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        /// <summary>
+        /// Keeps the items of the current results that also appear in the next term's results
+        /// </summary>
+        /// <param name="currentItems">The results matched by all terms so far, without repeats</param>
+        /// <param name="nextItems">The results of the next term; a null sequence throws ArgumentNullException</param>
+        /// <returns>The items found by both, in the order of currentItems</returns>
+        private static List<T> IntersectInOrder<T>(List<T> currentItems, IEnumerable<T> nextItems)
+        {
+            var nextItemSet = new HashSet<T>(nextItems);
+            var commonItems = new List<T>();
+
+            foreach (var item in currentItems)
+            {
+                if (nextItemSet.Contains(item))
+                {
+                    commonItems.Add(item);
+                }
+            }
+
+            return commonItems;
+        }
+
+        #endregion
     }
 }
